Clearing one of the retention time editors quietly changes the erase interval. A time editor can be emptied, and its edit value then becomes null. The binding turns anything that is not a DateTime into DateTime.MinValue, so the view model stores midnight while the editor looks blank. Nobody asked for midnight, and the page gives no sign that it has been stored.

An emptied time editor should not change the stored interval. The editor should keep the last time it held, so the page and the view model always agree on a real time of day.

The page has a check box and two TimeEdit controls for the start and end of the daily erase interval. When a view model is bound, each time editor's EditValue is bound to EraserTimeIntervalFromTime or EraserTimeIntervalToTime. The binding uses two converters. The first passes the view model's value to the editor unchanged. The second converts the editor's value back: `x is DateTime time ? time : DateTime.MinValue`. The comment above that binding says so directly: an edit value that is not a DateTime, such as null, becomes DateTime.MinValue.

That fallback is the weak spot. EditValue is an object, and a DevExpress editor can be emptied by the user, which leaves it null or DBNull. The binding then writes DateTime.MinValue into the view model. The interval is about time of day, and the time of day of DateTime.MinValue is 00:00. So an empty editor is stored as midnight, while the editor itself shows nothing.

Here is a concrete case. The box is checked, From holds 02:00 and To holds 05:00. The user clears From. Today the converter sees null and sets EraserTimeIntervalFromTime to 0001-01-01 00:00. The stored interval has silently widened to 00:00 to 05:00, and the page shows an empty From field. Clearing To the same way gives From 02:00 and To 00:00. Since the interval probably wraps past midnight, that likely means erasing from two in the morning right through the rest of the day.

I see two places to fix this, and I want both. The first is the point where the value enters. The time editors should refuse to become empty. DevExpress editors raise EditValueChanging with a ChangingEventArgs that carries NewValue and a Cancel flag. If I cancel when NewValue is null or DBNull, the editor keeps its previous time, so the blank state never reaches the binding. I subscribe one shared static handler to both editors in the constructor, next to the existing CheckedChanged wiring. That needs a using for DevExpress.XtraEditors.Controls, where ChangingEventArgs lives.

The second place is the converter. Even with the refusal in place, the back converter still has to return something for a non-DateTime value, because it is an expression over an object. MinValue is exactly the wrong answer. Falling back to the view model's current value, viewModel.EraserTimeIntervalFromTime or viewModel.EraserTimeIntervalToTime, makes a stray empty value a no-op. The `viewModel` local is already declared in that handler, so no new state is needed. The comment above the bindings has to be rewritten because it currently promises MinValue.

I considered doing only the converter change. That alone would keep the view model correct, but the editor would stay blank while the view model still held 02:00. The page would then disagree with the stored data, which is the same mismatch in a different form. I also considered validating on Validating and showing an error text. That is heavier, and it still lets an empty value reach the view model before validation runs. Cancelling the change keeps the editor and the model in step with the least machinery.

The refusal only targets emptiness. Any DateTime is accepted, midnight included, because 00:00 is a legitimate start or end when the user actually picks it. The handler checks `e.NewValue == null || e.NewValue is DBNull`, and nothing else. The refusal also applies while an editor is disabled, but a disabled editor receives no user input, so that makes no difference. The view model side pushes DateTime values through the first converter, and a DateTime is never null, so binding a view model is unaffected. The only programmatic change the handler would block is someone setting EditValue to null in code, and nothing in this class does that.

A subtle point is the initial state before any view model is bound. Whatever EditValue the editors start with is left alone, because the handler only reacts to changes. Once the view model pushes its times, the editors hold DateTimes, and from then on they cannot be emptied. Unbinding only clears ControlBindings and leaves the editors' values as they are, so a later rebind starts from real times too.

The header comment and the class summary describe how the page behaves, so I extend both. They should say that the time editors cannot be emptied and that an empty value never reaches the view model. No public name changes. The ViewAttribute on RetentionQuotaPageViewModel still points at this class with its parameterless constructor, so the pairing of view and view model stays as it is.

A test should pin down four things. With a bound view model holding 02:00 and 05:00, setting the From editor's EditValue to null leaves the editor at 02:00 and the view model at 02:00. DBNull.Value behaves the same. Setting a new DateTime, for example 03:30, still reaches EraserTimeIntervalFromTime. Choosing 00:00 deliberately is stored as 00:00 rather than refused. Under the current code, the first of these checks would find 0001-01-01 00:00 in the view model and a blank editor. Under the new code it finds 02:00 in both.

@@ -3,12 +3,15 @@
  * editors only while the box is checked, and binds all three to the retention view model when a
  * view model is bound. The constructor adds the rows through AddRow, wires the check box to
  * UpdateIntervalEnabled and applies that state once. The binding handler casts ViewModel and adds
- * one binding per editor, and the unbinding handler clears ControlBindings.
+ * one binding per editor, and the unbinding handler clears ControlBindings. The time editors refuse
+ * to become empty, and the bindings never turn an empty edit value into a time of day, so an
+ * emptied editor cannot silently store midnight in the view model.
  */
 using System;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Garvanex.Controls.Controls;
 
 namespace Garvanex.Shell.Views.DetailViews.Storage
@@ -16,6 +19,7 @@
     /// <summary>
     /// The retention page of a storage: whether old records are erased only within a daily time
     /// interval, and the interval's start and end. Bound to a <see cref="RetentionQuotaPageViewModel"/>.
+    /// Neither time editor can be emptied; an attempt to clear one keeps the last time it held.
     /// </summary>
     public class RetentionQuotaPageView : CscXtraView
     {
@@ -55,6 +59,11 @@
             // unchecked.
             UpdateIntervalEnabled();
 
+            // An emptied time editor would hand a null edit value to its binding. Such a change is
+            // refused, so each editor keeps the last time it held and always shows a real time.
+            _eraserTimeIntervalFromTime.EditValueChanging += TimeEdit_EditValueChanging;
+            _eraserTimeIntervalToTime.EditValueChanging += TimeEdit_EditValueChanging;
+
             ViewModelBinding += RetentionQuotaPageView_ViewModelBinding;
             ViewModelUnbinding += RetentionQuotaPageView_ViewModelUnbinding;
         }
@@ -76,18 +85,29 @@
             _eraserTimeIntervalToTime.Enabled = _isEraserTimeIntervalAvailable.Checked;
         }
 
+        private static void TimeEdit_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // Only an empty value is refused. Any DateTime, midnight included, is a valid time of
+            // day and passes through.
+            if (e.NewValue == null || e.NewValue is DBNull)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void RetentionQuotaPageView_ViewModelBinding(object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if ViewModel is of another type.
             var viewModel = (RetentionQuotaPageViewModel)ViewModel;
 
             ControlBindings.AddBinding(_isEraserTimeIntervalAvailable, x => x.Checked, viewModel, x => x.IsEraserTimeIntervalAvailable);
-            // The first converter passes values through unchanged. The second turns an edit value
-            // that is not a DateTime, such as null, into DateTime.MinValue.
+            // The first converter passes values through unchanged. The second keeps the view
+            // model's current time when the edit value is not a DateTime, such as null, instead of
+            // storing DateTime.MinValue, which would read as midnight.
             ControlBindings.AddBinding(_eraserTimeIntervalFromTime, x => x.EditValue, viewModel, x => x.EraserTimeIntervalFromTime,
-                x => x, x => x is DateTime time ? time : DateTime.MinValue);
+                x => x, x => x is DateTime time ? time : viewModel.EraserTimeIntervalFromTime);
             ControlBindings.AddBinding(_eraserTimeIntervalToTime, x => x.EditValue, viewModel, x => x.EraserTimeIntervalToTime,
-                x => x, x => x is DateTime time ? time : DateTime.MinValue);
+                x => x, x => x is DateTime time ? time : viewModel.EraserTimeIntervalToTime);
         }
 
         private void RetentionQuotaPageView_ViewModelUnbinding(object sender, EventArgs e)
